The four list sheets in the search dog table (dogs, regions, abilities and quick-complete prices) each carry their own copy of the loop that works out how many rows hold data. The rule for what counts as a data row is therefore written out four times just for sizing, and a change to one copy can easily miss the others and leave an array the wrong size. Please have that sizing rule stated once and used by all four sheets. Loaded arrays, their order, their lengths and any failures must stay exactly as they are today.

Four readers in this class size their arrays in the same way. After the reader and the connection are closed, each one declares num, walks every row of dt, tries to parse the first cell as an integer into a throwaway temp, and increments num when that works. Then it allocates m_DogInfoList, m_DogRegionInfoList, m_DogAbilityDescList or m_QuikCompletePrice with num slots. The loops match token for token, and the only thing that differs is the array allocated at the end.

The cost is not speed but agreement. The comment in ReadDogInfo spells out the rule that matters: the count and the fill must use the same integer test on column 0, or index can run past the array. That explanation sits in one reader only, while the other three depend on the same rule without saying so. If someone decides that a row with a zero or negative number should be ignored, they have to find four counting loops as well as the fills, and nothing tells them that they missed one.

I want one private method, CountNumberedRows, that takes the DataTable and returns the number of rows whose first cell parses as an integer. Each list reader then allocates its array straight from that result. The body is the existing loop with a return at the end, so the test, the column and the conversion through ToString do not change. It touches no instance state, so it can be static, and being private it adds nothing to what other classes can call.

The obvious alternative is to drop the count altogether, collect the rows in a generic list and convert it to an array at the end. That is tidier on paper, but it moves the moment when the public field changes. Today the field receives its new array before the fill loop starts, so a cell that fails to parse halfway through the fill leaves a new, partly filled array behind. With a list, the same failure would leave the old array in place. Nobody is asking for that difference, so I keep the two passes and only share the first.

I could also go further and fold the connection handling into a common routine, since the Close calls just above each count repeat too. That is a separate concern with its own questions about what happens when opening or loading throws, and mixing it in would make this change harder to check. The row count is a pure function of a loaded table, which makes it the safest piece to pull out by itself.

Take a dog sheet whose first cells are "101", an empty cell, "Name" and "102". The present loop steps num to 1 on the first row, skips the empty cell and the text, and ends at 2, so m_DogInfoList gets two slots. Under the new lines CountNumberedRows makes the same four attempts and returns 2, and the allocation is again two slots. A null database cell turns into an empty string through ToString, so it takes the same path as the blank one.

A sheet with no rows is the other case worth checking. The present loop never runs, num stays 0 and the field becomes a zero-length array, not null. The shared method returns 0 for the same table, so a price or region sheet without data still gives an empty array. The order of events is unchanged as well: the count is evaluated before the array is created, and the array is assigned before index is declared.

The comment in ReadDogInfo has to move with the code, because it speaks of num, which no longer exists there. I put the rule on the shared method, where it covers all four readers, and leave a short remark in ReadDogInfo tying index to the count. The fill loops keep their own parse, since they need the parsed value as well as the yes or no answer. The rule is therefore still written in the fills, and the summary on the method says that the two must agree.

Callers should notice nothing. The object manager fetches the component and calls Load, and the popups look up dogs, regions and abilities by number; none of them deals with the counting. The reader methods keep their names, parameters and visibility, and the public arrays keep their types, so code that assigns those arrays directly, as the tests do, is unaffected too.

A test should pin the count on a DataTable built in memory: a mix of numeric, blank and text first cells giving only the numeric ones, and an empty table giving 0. Because the method is private, that means reflection, or else comparing array lengths after a load in the Windows editor with the real workbook. The second check also shows that each reader allocates its own array from its own table, which is the one slip that this kind of change invites.

@@ -147,6 +147,25 @@
 		    m_TableReload = true;
 	    }
     }
+
+    /// <summary>
+    /// Number of rows whose first cell parses as an integer; blank and text cells are not counted.
+    /// The list readers size their arrays with this, so their fill pass must use the same test.
+    /// </summary>
+    private static int CountNumberedRows(DataTable dt)
+    {
+        int num = 0;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            int temp = 0;
+            if (int.TryParse(dt.Rows[i][0].ToString(), out temp))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     public void ReadDogInfo(string SheetName)
     {
         string strPath = pathForDocumentsFile("/Resources/Data/" + m_FileName);
@@ -166,19 +185,8 @@
 
         objDR.Close();
         objConn.Close();
-        // The count pass and the fill pass use the same integer test on column 0, so index never
-        // goes past num. Rows with a blank or text first cell are skipped in both passes.
-        int num = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            int temp = 0;
-            if (int.TryParse(dt.Rows[i][0].ToString(), out temp))
-            {
-                num++;
-            }
-        }
-
-        m_DogInfoList = new DogInfo[num];
+        // The fill pass skips the same rows as the count, so index never goes past the array.
+        m_DogInfoList = new DogInfo[CountNumberedRows(dt)];
 
         int index = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -357,16 +365,7 @@
 
         objDR.Close();
         objConn.Close();
-        int num = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            int temp = 0;
-            if (int.TryParse(dt.Rows[i][0].ToString(), out temp))
-            {
-                num++;
-            }
-        }
-        m_DogRegionInfoList = new DogRegionInfo[num];
+        m_DogRegionInfoList = new DogRegionInfo[CountNumberedRows(dt)];
 
         int index = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -447,16 +446,7 @@
 
         objDR.Close();
         objConn.Close();
-        int num = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            int temp = 0;
-            if (int.TryParse(dt.Rows[i][0].ToString(), out temp))
-            {
-                num++;
-            }
-        }
-        m_DogAbilityDescList = new DogAbilityDesc[num];
+        m_DogAbilityDescList = new DogAbilityDesc[CountNumberedRows(dt)];
 
         int index = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -532,16 +522,7 @@
 
         objDR.Close();
         objConn.Close();
-        int num = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            int temp = 0;
-            if (int.TryParse(dt.Rows[i][0].ToString(), out temp))
-            {
-                num++;
-            }
-        }
-        m_QuikCompletePrice = new QuikCompletePrice[num];
+        m_QuikCompletePrice = new QuikCompletePrice[CountNumberedRows(dt)];
 
         int index = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
